The outline of the sixteen-pointed star is written out by hand. Every tip and inner vertex has its own coordinate fields and its own drawing line, and the same seven fractions are typed once for the width and again for the height. A slip in one number or one pairing would bend a single point and be hard to spot in review. Each fraction should be stated once and the star's symmetry should be evident from the code. The drawn polygon must stay exactly as it is: same coordinates, same starting tip, same vertex order, same closing.

The star is a polygon of 32 vertices, sixteen outer tips alternating with sixteen inner points. Today the class builds it in three stages. It declares a field for every offset and every coordinate, fills those fields with individual helper calls, and then draws the path with one LnTo per vertex, naming the right pair of fields each time.

The cost lies in the amount of repetition. Three outer fractions, 92388, 70711 and 38268, appear once against wd2 and once against hd2. Four inner fractions, 98079, 83147, 55557 and 19509, appear against innerWd2 and again against innerHd2. From those come twelve outer coordinates and sixteen inner ones, all held in instance fields although they only serve the drawing of one path.

The fragile part is the pairing. The path has to know that sx1 goes with sy4 and x1 with y3, and that the order reverses in the next quarter. The present comment has to explain this because the numbering hides it. If somebody swapped sy6 and sy7 in one line, the file would still compile and only one spot of the star would look wrong.

The geometry is far simpler than the code suggests. Sorted by size, the seven fractions run 19509, 38268, 55557, 70711, 83147, 92388, 98079, and they alternate between inner vertex and outer tip. Walking from the left tip to the top tip, the vertical offset climbs through that sequence while the horizontal offset descends through it. Every other quarter is the same walk, mirrored or with the two axes exchanged.

So I want one static table with the seven fractions in ascending order, and one private method that draws the seven vertices of a quarter. It needs three facts: whether the quarter is right of the centre, whether it is below it, and whether the walk starts at a side tip or at the top or bottom tip. Those three choose the signs and the direction through the table.

The third fact could be derived, since the walk starts at a side tip exactly when the right and below flags are equal. I prefer to pass it anyway. A comparison of two unrelated-looking booleans would be another puzzle for the reader, and named arguments at the four calls read almost like a description of the outline.

I also consider computing the fractions with Math.Sin and Math.Cos in a single loop over 32 steps. That would be shorter, but 92388 over 100000 is a rounded figure, and true trigonometric values would shift every vertex slightly. The shape should not move at all, so the rounded constants stay and go through the same Helper.FmlaMultiplyDivide and Helper.FmlaAddSubtract calls, with the added or subtracted offset in the same argument position as now.

For the same reason the four axis tips stay explicit. The path uses l, t, r and b directly, and although these are probably equal to the centre plus or minus the half-size, I see no reason to depend on that. MoveTo keeps starting at (l, vc), and the lines to (hc, t), (r, vc) and (hc, b) remain between the quarters. The table therefore needs no entries for zero or for the full half-size.

Take a box with hc 100, vc 80, wd2 100 and hd2 80, and an adjust value of 37500. Then innerWd2 is 75 and innerHd2 is 60. At present the first line goes to sx1 and sy4, which are 100 minus 73.55925 and 80 minus 11.7054, so (26.44075, 68.2946). In the new method index 0 is an inner vertex, the horizontal fraction is the last entry, 98079, and the vertical one is the first, 19509. That gives the same point. The next vertex is x1 and y3 today, (7.612, 49.3856), and index 1 yields it from 92388 and 38268 against the outer half-sizes.

A vertex in the opposite quarter checks the mirrored case. Between the right tip and the bottom tip the fifth vertex is currently sx6 and sy7, which is (141.66775, 129.8882) for the same box. In the new method that is index 4, an even index and so an inner vertex, with 55557 taken horizontally and 83147 vertically, both offsets added. The result is identical.

The extremes of the adjust value need no special handling. At 0 both inner half-sizes are 0, so every inner vertex falls on the centre, as it does now. At 50000 the inner half-sizes equal the outer ones and the inner points land on the same ellipse as the tips. In both cases the vertex count stays at 32, because the loop length depends only on the table.

One shift in timing deserves a thought. The offsets are now worked out while the path is drawn, after the adjust handle is dealt with, rather than before it. The method reads wd2, hd2, hc, vc, innerWd2 and innerHd2 at that point. The path already reads hc and vc there for the axis tips, and I expect nothing in the handle work to change the half-sizes, but that is the one assumption to confirm when checking the result. The fields innerWd2 and innerHd2 stay because the new method uses them, and innerDx and the values after it are a separate matter that I leave alone.

Two comments have to follow. The one above Close names sx1 and sy5, which no longer exist, so it should speak of the last inner vertex instead. The remarks about the outer fractions and the pairing belong with the table and the quarter method, where the rules now live. The file's opening comment gains a sentence on how the outline is assembled.

A test should build the shape at a size with unequal width and height, so that swapped axes show up, and compare all 32 points in order with the values the present formulas give. One adjust value in the middle and the two ends, 0 and 50000, are enough. It should also pin that the figure starts at (l, vc) and is closed, and that the seventeenth point is the right-hand tip, since that catches a quarter drawn in the wrong place.

@@ -1,6 +1,8 @@
 /*
  * Builds a sixteen-pointed star preset. Outer tips come from fixed fractions of the half-size, and
  * inner vertices come from the same kind of fractions of an inner radius scaled by adj.
+ * The outline is drawn a quarter at a time: the four axis tips are placed directly, and the
+ * vertices between them come from one table of fractions.
  * CreateGraphicsPaths then creates or repositions one adjust handle and stores a single closed
  * polygon as the geometry's path. The handle logic matches the twelve-point star: a new handle is
  * built on the first call, and later calls only move it.
@@ -13,51 +15,15 @@
 {
 	internal class Star16Shape : ShapeObject
 	{
+		// Offsets from the centre for the vertices between two axis tips, in 1/100000 of a
+		// half-size and in ascending order. Entries at even indexes belong to inner vertices and
+		// those at odd indexes to outer tips. With wd2 = 100, the outer offsets are 38.268, 70.711
+		// and 92.388.
+		private static readonly double[] quarterFractions = { 19509, 38268, 55557, 70711, 83147, 92388, 98079 };
+
 		private double adjPinned;
-		private double dx1;
-		private double dx2;
-		private double dx3;
-		private double dy1;
-		private double dy2;
-		private double dy3;
-		private double x1;
-		private double x2;
-		private double x3;
-		private double x4;
-		private double x5;
-		private double x6;
-		private double y1;
-		private double y2;
-		private double y3;
-		private double y4;
-		private double y5;
-		private double y6;
 		private double innerWd2;
 		private double innerHd2;
-		private double sdx1;
-		private double sdx2;
-		private double sdx3;
-		private double sdx4;
-		private double sdy1;
-		private double sdy2;
-		private double sdy3;
-		private double sdy4;
-		private double sx1;
-		private double sx2;
-		private double sx3;
-		private double sx4;
-		private double sx5;
-		private double sx6;
-		private double sx7;
-		private double sx8;
-		private double sy1;
-		private double sy2;
-		private double sy3;
-		private double sy4;
-		private double sy5;
-		private double sy6;
-		private double sy7;
-		private double sy8;
 		private double innerDx;
 		private double innerDy;
 		private double innerLeft;
@@ -83,60 +49,10 @@
 			CreateBaseVariables(m_shShape);
 			// adj is pinned to 0..50000. At 50000 the inner radius reaches the outer one.
 			adjPinned = Helper.FmlaPinTo(0, adj, 50000);
-			// The outer offsets are fixed fractions of the half-size. With wd2 = 100, dx1 =
-			// 92.388, dx2 = 70.711 and dx3 = 38.268.
-			dx1 = Helper.FmlaMultiplyDivide(wd2, 92388, 100000);
-			dx2 = Helper.FmlaMultiplyDivide(wd2, 70711, 100000);
-			dx3 = Helper.FmlaMultiplyDivide(wd2, 38268, 100000);
-			dy1 = Helper.FmlaMultiplyDivide(hd2, 92388, 100000);
-			dy2 = Helper.FmlaMultiplyDivide(hd2, 70711, 100000);
-			dy3 = Helper.FmlaMultiplyDivide(hd2, 38268, 100000);
-			// x1..x3 lie left of hc and x4..x6 mirror them to the right. Likewise y1..y3 lie above
-			// vc and y4..y6 below it, so x1 and y1 are the outermost.
-			x1 = Helper.FmlaAddSubtract(hc, 0, dx1);
-			x2 = Helper.FmlaAddSubtract(hc, 0, dx2);
-			x3 = Helper.FmlaAddSubtract(hc, 0, dx3);
-			x4 = Helper.FmlaAddSubtract(hc, dx3, 0);
-			x5 = Helper.FmlaAddSubtract(hc, dx2, 0);
-			x6 = Helper.FmlaAddSubtract(hc, dx1, 0);
-			y1 = Helper.FmlaAddSubtract(vc, 0, dy1);
-			y2 = Helper.FmlaAddSubtract(vc, 0, dy2);
-			y3 = Helper.FmlaAddSubtract(vc, 0, dy3);
-			y4 = Helper.FmlaAddSubtract(vc, dy3, 0);
-			y5 = Helper.FmlaAddSubtract(vc, dy2, 0);
-			y6 = Helper.FmlaAddSubtract(vc, dy1, 0);
 			// The inner half-sizes are the outer ones times adjPinned/50000. For example, hd2 = 80
 			// with adj 37500 gives innerHd2 = 60.
 			innerWd2 = Helper.FmlaMultiplyDivide(wd2, adjPinned, 50000);
 			innerHd2 = Helper.FmlaMultiplyDivide(hd2, adjPinned, 50000);
-			// The inner offsets use four fractions. With innerWd2 = 75, sdx1 is about 73.56 and
-			// sdx4 is about 14.63.
-			sdx1 = Helper.FmlaMultiplyDivide(innerWd2, 98079, 100000);
-			sdx2 = Helper.FmlaMultiplyDivide(innerWd2, 83147, 100000);
-			sdx3 = Helper.FmlaMultiplyDivide(innerWd2, 55557, 100000);
-			sdx4 = Helper.FmlaMultiplyDivide(innerWd2, 19509, 100000);
-			sdy1 = Helper.FmlaMultiplyDivide(innerHd2, 98079, 100000);
-			sdy2 = Helper.FmlaMultiplyDivide(innerHd2, 83147, 100000);
-			sdy3 = Helper.FmlaMultiplyDivide(innerHd2, 55557, 100000);
-			sdy4 = Helper.FmlaMultiplyDivide(innerHd2, 19509, 100000);
-			// sx1..sx4 run from far left toward hc, and sx5..sx8 mirror them. The path pairs sx1
-			// with sy4 and sx4 with sy1, so the largest x offset goes with the smallest y offset.
-			sx1 = Helper.FmlaAddSubtract(hc, 0, sdx1);
-			sx2 = Helper.FmlaAddSubtract(hc, 0, sdx2);
-			sx3 = Helper.FmlaAddSubtract(hc, 0, sdx3);
-			sx4 = Helper.FmlaAddSubtract(hc, 0, sdx4);
-			sx5 = Helper.FmlaAddSubtract(hc, sdx4, 0);
-			sx6 = Helper.FmlaAddSubtract(hc, sdx3, 0);
-			sx7 = Helper.FmlaAddSubtract(hc, sdx2, 0);
-			sx8 = Helper.FmlaAddSubtract(hc, sdx1, 0);
-			sy1 = Helper.FmlaAddSubtract(vc, 0, sdy1);
-			sy2 = Helper.FmlaAddSubtract(vc, 0, sdy2);
-			sy3 = Helper.FmlaAddSubtract(vc, 0, sdy3);
-			sy4 = Helper.FmlaAddSubtract(vc, 0, sdy4);
-			sy5 = Helper.FmlaAddSubtract(vc, sdy4, 0);
-			sy6 = Helper.FmlaAddSubtract(vc, sdy3, 0);
-			sy7 = Helper.FmlaAddSubtract(vc, sdy2, 0);
-			sy8 = Helper.FmlaAddSubtract(vc, sdy1, 0);
 			innerDx = Helper.FmlaCosine(innerWd2, 2700000);
 			innerDy = Helper.FmlaSine(innerHd2, 2700000);
 			innerLeft = Helper.FmlaAddSubtract(hc, 0, innerDx);
@@ -173,39 +89,15 @@
 			// through top, right and bottom. That gives 16 tips and 16 inner points, 32 in all,
 			// before closing.
 			DrawHelper.MoveTo(pfPath, l, vc, pgGeom, out pfPath);
-			DrawHelper.LnTo(pfPath, sx1, sy4);
-			DrawHelper.LnTo(pfPath, x1, y3);
-			DrawHelper.LnTo(pfPath, sx2, sy3);
-			DrawHelper.LnTo(pfPath, x2, y2);
-			DrawHelper.LnTo(pfPath, sx3, sy2);
-			DrawHelper.LnTo(pfPath, x3, y1);
-			DrawHelper.LnTo(pfPath, sx4, sy1);
+			LineToQuarter(pfPath, isRight: false, isBelow: false, startsAtSide: true);
 			DrawHelper.LnTo(pfPath, hc, t);
-			DrawHelper.LnTo(pfPath, sx5, sy1);
-			DrawHelper.LnTo(pfPath, x4, y1);
-			DrawHelper.LnTo(pfPath, sx6, sy2);
-			DrawHelper.LnTo(pfPath, x5, y2);
-			DrawHelper.LnTo(pfPath, sx7, sy3);
-			DrawHelper.LnTo(pfPath, x6, y3);
-			DrawHelper.LnTo(pfPath, sx8, sy4);
+			LineToQuarter(pfPath, isRight: true, isBelow: false, startsAtSide: false);
 			// (r, vc) is the right-middle tip, half-way round the outline.
 			DrawHelper.LnTo(pfPath, r, vc);
-			DrawHelper.LnTo(pfPath, sx8, sy5);
-			DrawHelper.LnTo(pfPath, x6, y4);
-			DrawHelper.LnTo(pfPath, sx7, sy6);
-			DrawHelper.LnTo(pfPath, x5, y5);
-			DrawHelper.LnTo(pfPath, sx6, sy7);
-			DrawHelper.LnTo(pfPath, x4, y6);
-			DrawHelper.LnTo(pfPath, sx5, sy8);
+			LineToQuarter(pfPath, isRight: true, isBelow: true, startsAtSide: true);
 			DrawHelper.LnTo(pfPath, hc, b);
-			DrawHelper.LnTo(pfPath, sx4, sy8);
-			DrawHelper.LnTo(pfPath, x3, y6);
-			DrawHelper.LnTo(pfPath, sx3, sy7);
-			DrawHelper.LnTo(pfPath, x2, y5);
-			DrawHelper.LnTo(pfPath, sx2, sy6);
-			DrawHelper.LnTo(pfPath, x1, y4);
-			DrawHelper.LnTo(pfPath, sx1, sy5);
-			// Closing joins (sx1, sy5) back to the starting tip at (l, vc).
+			LineToQuarter(pfPath, isRight: false, isBelow: true, startsAtSide: false);
+			// Closing joins the last inner vertex back to the starting tip at (l, vc).
 			DrawHelper.Close(pfPath);
 			pgGeom.Figures.Add(pfPath);
 			geoPath.PathManager.Add(pgGeom);
@@ -213,5 +105,27 @@
 			pgGeom = new PathGeometry();
 			m_shShape.GetGeometry().SetPaths(goPath);
 		}
+
+		// Draws the seven vertices between two neighbouring axis tips. startsAtSide is true when
+		// the quarter begins at the left or right tip, and false when it begins at the top or
+		// bottom one.
+		private void LineToQuarter(PathFigure pfPath, bool isRight, bool isBelow, bool startsAtSide)
+		{
+			int last = quarterFractions.Length - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				// Inner vertices and outer tips alternate, starting with an inner vertex.
+				bool isInner = i % 2 == 0;
+				// The largest x offset goes with the smallest y offset and the other way round, so
+				// the two axes read the table from opposite ends.
+				double xFraction = quarterFractions[startsAtSide ? last - i : i];
+				double yFraction = quarterFractions[startsAtSide ? i : last - i];
+				double xOffset = Helper.FmlaMultiplyDivide(isInner ? innerWd2 : wd2, xFraction, 100000);
+				double yOffset = Helper.FmlaMultiplyDivide(isInner ? innerHd2 : hd2, yFraction, 100000);
+				double x = isRight ? Helper.FmlaAddSubtract(hc, xOffset, 0) : Helper.FmlaAddSubtract(hc, 0, xOffset);
+				double y = isBelow ? Helper.FmlaAddSubtract(vc, yOffset, 0) : Helper.FmlaAddSubtract(vc, 0, yOffset);
+				DrawHelper.LnTo(pfPath, x, y);
+			}
+		}
 	}
 }
